Data is stored in one table per day, named UC plus the unit number plus the day as DDMMYYYY, but the class can only read one named table at a time. A caller who wants a time window that crosses midnight, or spans several days, has to work out each day's table name, check that it exists, call the single-table reader for each, and stitch the results together. The manager should offer one call that takes the two bounds and the unit number, reads every daily table in that range (skipping missing days), and returns all matching rows together in time order.

Today the only public reader is RETURNSingleTable. It takes two bounds written as day.month.year plus a time, rewrites them with TarihCorrector into whatever layout FindDateTimeFormat found the server accepts, checks the table name against a character whitelist, and fills a DataSet with a BETWEEN query ordered by TARIH. The caller must already know the exact table to read. The file also contains RETURNSingleTABLENAME, which builds exactly the daily names the program uses, "UC" + UCVAL + "_" + DDMMYYYY. It is private and nothing in the class calls it. The class knows how the daily tables are named, but gives callers no way to read across them.

A concrete case shows the gap. Take unit "61" and the window "12.12.2026 22:00:00" to "13.12.2026 02:00:00". If a caller passes UC61_12122026 to RETURNSingleTable, they get only the rows from 22:00 to midnight. The rows after midnight are in UC61_13122026, and the caller has to know to read that table as well. If one of the two days has no table, the single-table call fails with the generic "ORACLE Hatası - Tablodan Okuma Hatası." message. The caller cannot tell that failure apart from a real read error.

I want a public RETURNRangeTables(tarihbottom, tarihtop, UCVAL, datetimeformat) that does this work itself. With the example above it reads UC61_12122026 and then UC61_13122026 and returns the rows of both in one DataSet table. For datetimeformat 4, the bounds sent to each table are "2026-12-12 22:00:00" and "2026-12-13 02:00:00". A window inside one day, such as "13.12.2026 00:00:00" to "13.12.2026 23:59:59", touches only UC61_13122026. That gives the same rows RETURNSingleTable returns for that table.

The days have to come from the bounds as the caller wrote them, in layout 1, before TarihCorrector moves the date parts around. If I parsed after the rewrite, I would need a parser for each of the six codes. So I add a small private helper that takes the part before the first space and reads it with DateTime.TryParseExact, using "d.M.yyyy" and the invariant culture. That pattern accepts one- or two-digit day and month, which matches how RETURNTABLENAME re-pads such parts. Anything that does not parse throws before any SQL is built. This needs a using for System.Globalization.

I also considered splitting with strisl1.SplitByString, the way TarihCorrector does. But strisl1 is assigned only in FindDateTimeFormat. Using it here would make day parsing depend on that call even for code 1. TarihCorrector still needs strisl1 for any code other than 1, exactly as RETURNSingleTable does now, so the range reader has the same requirement that FindDateTimeFormat runs first. I state that in its summary rather than hiding it.

For the table names I reuse RETURNSingleTABLENAME with TimeStampType 0. Any type outside 1 to 3 leaves the name built from dtcur alone and never touches strisl1 or tb_timestamp, so passing an empty timestamp is safe. I add a summary to that method that spells out this reliance, so no one later makes type 0 do something else without noticing.

Each built name still goes through the same whitelist RETURNSingleTable uses, because UCVAL comes from the caller. To avoid a second copy of the regex and the select text, I move both into private helpers: one that throws on a bad name, and one that builds the BETWEEN select with doubled quotes. RETURNSingleTable then calls them. It keeps the same exception text and the same SQL string. Its bounds are still corrected before the name check, so its behaviour does not change.

Missing days are found with CheckTable before the fill. CheckTable matches user_tables exactly, and unquoted names are stored in upper case, so I pass the built name upper-cased. For digit-only units this changes nothing. A result of 0 skips the day. A result of 1 reads it. Anything else, meaning the count query failed, throws the generic read error rather than quietly returning partial data. A failed fill throws too, because ExecuteDataTableFill has already swallowed the Oracle error and the generic message is all that is left.

Merging relies on how the data adapter fills a DataSet. Fill without a table name always writes to the DataSet table called "Table". A second fill on the same DataSet appends its rows to that table instead of creating another. Days are visited in ascending order and each query is ordered by TARIH, so the combined rows come out ordered by TARIH overall. ExecuteDataTableFill's summary only says Fill adds the result table, so I extend it to say that repeated calls append to that same table.

Applying the full corrected bounds to every table, rather than working out a separate bottom and top per day, keeps the query identical in shape to RETURNSingleTable's. It is still correct, because a day's table can only hold rows of that day. Splitting the bounds per day would mean formatting timestamps in six layouts myself. That duplicates what TarihCorrector already does, and it adds places for mistakes.

For edge cases: if the bottom day is after the top day, the day count is negative and no table is read. The DataSet comes back with no tables, which matches BETWEEN giving no rows for reversed bounds. The same empty DataSet comes back when no day in the range has a table, so callers should check Tables.Count before indexing. I count the days as (guntop - gunbottom).Days and reach each day with gunbottom.AddDays(i). That way the loop never steps past the top day, even at the end of the calendar, where incrementing and then comparing would throw. A UCVAL containing a dot would read as a schema-qualified name. CheckTable would not find it in user_tables, so that day would just be skipped.

Beyond the new method and its helpers, the file header gets a sentence about the range reader, and TarihCorrector's summary notes that the range reader applies it once per bound after reading the days. The existing comments about the whitelist and literal quoting move with the code into the helpers, so they stay true.

A test should fill two consecutive daily tables, such as UC61_12122026 and UC61_13122026, and read a window from 22:00 on the first day to 02:00 on the second. It should assert that the rows from both sides of midnight come back, in order, in a single table. A second case should leave a middle day without a table and check that it is skipped, not treated as an error. A third should check that an unparseable bound throws before anything is read. Existing calls to RETURNSingleTable, including the expected exception for a missing table, must keep passing unchanged.

@@ -5,11 +5,14 @@
  * rather than throwing. FindDateTimeFormat finds which literal timestamp layout the server accepts
  * by trying test inserts into a scratch table, and returns a numeric code. RETURNSingleTable
  * passes that code to TarihCorrector to rewrite its date bounds, and FindDateTimeFormat is the
- * only place strisl1 is assigned, so it must run first.
+ * only place strisl1 is assigned, so it must run first. RETURNRangeTables does the same across
+ * the daily UC<n>_DDMMYYYY tables that a range of days covers, skipping days with no table, and
+ * gathers the rows into one DataSet table.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 
 namespace DalviVik
@@ -129,7 +132,9 @@
 
         /// <summary>
         /// The caller passes in a DataSet that is not null, and Fill adds the result table to it; a
-        /// null DataSet makes Fill throw, so the method returns false.
+        /// null DataSet makes Fill throw, so the method returns false. Fill always writes to the
+        /// DataSet table named Table, so a second call on the same DataSet appends its rows to that
+        /// same table rather than adding another one.
         /// </summary>
         public bool ExecuteDataTableFill(string commandtext, ref DataSet commandresult)
         {
@@ -331,6 +336,43 @@
             // null.
             conn.Close();
 
+        }
+        /// <summary>
+        /// Reads the date part of a bound written in layout 1, day.month.year followed by a space
+        /// and the time, and returns that day at midnight. Day and month may have one or two
+        /// digits. Anything else throws before any SQL is built.
+        /// </summary>
+        private DateTime ParseTarihDay(string tarih)
+        {
+            string gun = (tarih ?? "").Trim().Split(' ')[0];
+            DateTime sonuc;
+            if (!DateTime.TryParseExact(gun, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc))
+            {
+                throw new Exception("ORACLE Hatası - Tarih Biçimi Hatası.");
+            }
+            return sonuc.Date;
+        }
+        /// <summary>
+        /// A table name cannot be quoted as a literal, so it is limited to letters, digits, _, $,
+        /// # and dots; dots allow a schema.table form. A null name or any other character throws
+        /// before any SQL is built.
+        /// </summary>
+        private void CheckTableNameChars(string tablename)
+        {
+            if (tablename == null || !System.Text.RegularExpressions.Regex.IsMatch(tablename, @"^[A-Za-z0-9_$#.]+$"))
+            {
+                throw new Exception("ORACLE Hatası - Tablodan Okuma Hatası.");
+            }
+        }
+        /// <summary>
+        /// Builds the select of one table's rows whose TARIH lies between the bounds, ordered by
+        /// TARIH. The bounds are compared as string literals that the server converts implicitly,
+        /// which is why they must match the accepted layout. Quotes are doubled so each bound stays
+        /// one literal.
+        /// </summary>
+        private string BuildTarihSelect(string tablename, string tarihbottom, string tarihtop)
+        {
+            return "Select * From " + tablename + " where TARIH BETWEEN '" + (tarihbottom ?? "").Replace("'", "''") + "' AND '" + (tarihtop ?? "").Replace("'", "''") + "' ORDER BY TARIH";
         }
         /// <summary>
         /// Tarih deðerlerini kullanarak Oracle Tablo adýný geri döndürür
@@ -370,6 +412,10 @@
 
         }
 
+        /// <summary>
+        /// Any TimeStampType outside 1 to 3 takes the name from dtcur alone and touches neither
+        /// tb_timestamp nor strisl1; RETURNRangeTables relies on that by passing 0.
+        /// </summary>
         private string RETURNSingleTABLENAME(DateTime dtcur, string tb_timestamp, int TimeStampType, string UCVAL)
         {
             string str_year, str_month, str_day, str_tablename;
@@ -403,7 +449,8 @@
         /// The input is expected as day.month.year, then a space, then the time, which is layout 1.
         /// The date parts are rearranged into the layout given by the code. For example, code 4
         /// turns "DD.MM.YYYY hh:mm:ss" into "YYYY-MM-DD hh:mm:ss". Codes 0, 1 and unknown codes
-        /// return the input unchanged.
+        /// return the input unchanged. RETURNRangeTables applies it once to each bound, after it
+        /// has read the days from the bounds as written.
         /// </summary>
         private string TarihCorrector(string tarih, int datetimeformat)
         {
@@ -431,24 +478,16 @@
         /// <summary>
         /// Reads the rows of one table whose TARIH lies between the two bounds, inclusive, ordered
         /// by TARIH. Any code other than 1 needs strisl1, so FindDateTimeFormat must have run
-        /// first.
+        /// first. The table name is checked by CheckTableNameChars and the query is built by
+        /// BuildTarihSelect.
         /// </summary>
         public DataSet RETURNSingleTable(string tarihbottom,string tarihtop,string tablename,int datetimeformat)
         {
          DataSet ds = new DataSet();
          tarihbottom=TarihCorrector(tarihbottom,datetimeformat);
          tarihtop=TarihCorrector(tarihtop,datetimeformat);
-         // The table name cannot be quoted as a literal, so it is limited to letters, digits, _,
-         // $, # and dots; dots allow a schema.table form. A null name or any other character
-         // throws before any SQL is built.
-         if (tablename == null || !System.Text.RegularExpressions.Regex.IsMatch(tablename, @"^[A-Za-z0-9_$#.]+$"))
-         {
-            throw new Exception("ORACLE Hatası - Tablodan Okuma Hatası.");
-         }
-         // The bounds are compared as string literals that the server converts implicitly, which
-         // is why they must match the accepted layout. Quotes are doubled so each bound stays one
-         // literal.
-         string sqlcommand = "Select * From "+tablename +" where TARIH BETWEEN '" + (tarihbottom ?? "").Replace("'", "''") + "' AND '" + (tarihtop ?? "").Replace("'", "''") + "' ORDER BY TARIH";
+         CheckTableNameChars(tablename);
+         string sqlcommand = BuildTarihSelect(tablename, tarihbottom, tarihtop);
          if (!ExecuteDataTableFill(sqlcommand, ref ds))
            {
             // The underlying Oracle error is swallowed by ExecuteDataTableFill, so only this
@@ -458,5 +497,49 @@
             
          return ds;
         }
+        /// <summary>
+        /// Reads the rows whose TARIH lies between the two bounds, inclusive, from every daily
+        /// table "UC" + UCVAL + "_DDMMYYYY" that the range touches. Both bounds are given in layout
+        /// 1; their date parts pick the days, and the same corrected bounds are applied to each
+        /// table. Days with no such table of this user are skipped. The rows come back in one
+        /// DataSet table, day by day and ordered by TARIH. A bottom day later than the top day, or
+        /// a range with no table at all, gives a DataSet with no tables. Any code other than 1
+        /// needs strisl1, so FindDateTimeFormat must have run first.
+        /// </summary>
+        public DataSet RETURNRangeTables(string tarihbottom, string tarihtop, string UCVAL, int datetimeformat)
+        {
+            DataSet ds = new DataSet();
+            // The days are read from the bounds as the caller wrote them, before TarihCorrector
+            // moves the date parts around.
+            DateTime gunbottom = ParseTarihDay(tarihbottom);
+            DateTime guntop = ParseTarihDay(tarihtop);
+            string altsinir = TarihCorrector(tarihbottom, datetimeformat);
+            string ustsinir = TarihCorrector(tarihtop, datetimeformat);
+            // Counting days instead of stepping a date keeps the loop from going past guntop.
+            int gunsayisi = (guntop - gunbottom).Days;
+            for (int i = 0; i <= gunsayisi; i++)
+            {
+                DateTime gun = gunbottom.AddDays(i);
+                // TimeStampType 0 makes the name come from gun alone.
+                string tablename = RETURNSingleTABLENAME(gun, "", 0, UCVAL);
+                CheckTableNameChars(tablename);
+                int tablestate = CheckTable(tablename.ToUpperInvariant());
+                if (tablestate == 0)
+                {
+                    // No table for this day, so there is nothing to read.
+                    continue;
+                }
+                if (tablestate != 1)
+                {
+                    throw new Exception("ORACLE Hatası - Tablodan Okuma Hatası.");
+                }
+                // Every fill lands in the same DataSet table, so the days are appended in order.
+                if (!ExecuteDataTableFill(BuildTarihSelect(tablename, altsinir, ustsinir), ref ds))
+                {
+                    throw new Exception("ORACLE Hatası - Tablodan Okuma Hatası.");
+                }
+            }
+            return ds;
+        }
     }
 }
